This door can only ever open. When its button raises prizOtkrat a second time, the step counter is already at 80, so the door creeps one more 0.0125 step in the opening direction and stops. There is no way to close it again. I want an opt-in option that makes each later trigger alternate: slide back the same unit, then open again, and so on. After closing, the door should sit exactly where it started, without drifting over many cycles. Doors that don't enable the option must behave exactly as they do now.

Today Update moves the door only while prizOtkrat is true. It waits zaderOtkrat between steps and moves 0.0125 in the direction chosen by storOtkrat. It counts steps in countOtkrat and clears prizOtkrat once the count reaches 80. Nothing ever resets countOtkrat. A later trigger, such as the button setting prizOtkrat to true again, runs one step and then stops, because the counter goes from 80 to 81 and the check still holds. With storOtkrat 0 and a door at x = 10, the first trigger brings it to x = 9. A second trigger moves it to x = 8.9875 and stops. That result is unintended, and there is no path that brings the door back.

The wanted feature is a per-door option, a public bool vozvratDver that defaults to false. When it is set, each finished run flips a private flag, otkrytaDver, and resets countOtkrat to 0. The next trigger then performs a full run of 80 steps in the opposite direction. With vozvratDver left false, none of this state changes, and the door behaves exactly as it does now, including the single extra step on a repeat trigger. Sceny only sets storOtkrat, PlayerDver and ZvukDveri, and KnopDver only raises prizOtkrat, so neither needs to change. A scene that wants closable doors sets the new flag.

For the direction I compute a signed step, shagOtkrat. It is 0.0125 while opening and -0.0125 while closing. The four branches keep their existing shape and add or subtract that value. The other option suggested by the existing code is a second block of four branches for closing, or remapping storOtkrat to its opposite direction (0 with 2, 1 with 3). Both duplicate the branch table or tie closing to a numbering trick. A sign flip keeps the mapping from storOtkrat to axis in one place. Values of storOtkrat outside 0 to 3 still leave the door still while the counter runs out, in both directions.

Floating-point drift is the second concern. Eighty additions of 0.0125 and eighty subtractions do not have to cancel exactly in float arithmetic. Over many open and close cycles, a door could creep away from its frame. So I record the door's position in Start as nachaloDver. When a closing run completes, I set the position to that value exactly. Start runs before the first Update, after Sceny has placed the door, so it probably captures the intended resting spot. I only snap at the end of a closing run. The open position is less critical, and snapping it would need a per-direction offset table that repeats the branch logic.

Take the same door at x = 10 with storOtkrat 0 and vozvratDver set. The first trigger still ends at x = 9, the flag becomes true and the counter becomes 0. The second trigger now moves +0.0125 per step for 80 steps. It finishes by setting the position to the recorded (10, y, z) and flipping the flag back. A third trigger opens it again to x = 9. With storOtkrat 1 the same pattern runs on y, going up first and then down.

A trigger that arrives mid-run does nothing new, because prizOtkrat is already true and the run simply continues. The flag flips only at completion, so toggling vozvratDver during a run takes effect from the next completion. Clearing it while the door is open leaves the door open. A later trigger then runs a full closing run, because the counter was reset, and after that the door follows the old behaviour of stepping once more, in the closing direction, and stopping. That seems acceptable for an option meant to be set once in scene setup.

The sound logic needs no structural change. Volume tracks distance whenever prizOtkrat is true, so closing runs get the same distance-based volume as opening runs. The clone is held at 0 between runs. I adjust the comment on that else branch so it speaks of runs in either direction rather than implying the door moves only once.

The header comment currently says the door slides 1 unit once. It needs to mention the alternating behaviour under vozvratDver. It should also say that Start records the position the door returns to. The inline comment on the direction branches should say that a closing run moves the opposite way. The "80 steps" comment stays true for both directions.

A test should pin down four things. With vozvratDver false, a second trigger moves exactly one extra step, as today. With it true, two triggers return the door to exactly its Start position, comparing for equality and not within a tolerance. The door also lands there again after several cycles. The mid-run trigger case should show that a run is not cut short or reversed.

One thing I will check is whether any door is moved by something else between Start and its first closing run, such as a parent transform in some scene. If so, the exact snap would pull the door back to the old spot. From how doors are created, this is probably not the case.

@@ -1,8 +1,10 @@
 /*
  * Slides this door 1 unit in the direction set by storOtkrat once prizOtkrat is raised, and sets
- * the volume of a cloned door sound from the player's distance while the door moves. Start clones
- * ZvukDveri. Update advances the door 0.0125 per step, with a 0.0125-second wait between steps,
- * and stops after 80 steps.
+ * the volume of a cloned door sound from the player's distance while the door moves. With
+ * vozvratDver set, every second raise of prizOtkrat slides the door back the same unit and puts it
+ * exactly where it stood at Start. Start clones ZvukDveri and records that position. Update
+ * advances the door 0.0125 per step, with a 0.0125-second wait between steps, and stops after
+ * 80 steps.
  */
 using UnityEngine;
 
@@ -15,11 +17,18 @@
     private AudioSource ZvukDveriGo;
     private float zaderOtkrat = 0.0125f;
     public GameObject PlayerDver;
+    // When true, a finished run makes the next raise of prizOtkrat move the door back the other
+    // way, so the door alternates between opening and closing.
+    public bool vozvratDver = false;
+    private bool otkrytaDver = false;
+    private Vector3 nachaloDver;
 
     void Start()
     {
         // Volume changes below go to this clone rather than to ZvukDveri.
         ZvukDveriGo = Instantiate(ZvukDveri);
+        // A closing run ends exactly here, so repeated cycles do not drift.
+        nachaloDver = transform.position;
     }
 
     // Update is called once per frame
@@ -33,23 +42,25 @@
             }
             else
             {
-                // Direction 0 moves -x, 1 moves +y, 2 moves +x and 3 moves -y. Other values leave
-                // the door still while the counter still runs out.
+                // Direction 0 moves -x, 1 moves +y, 2 moves +x and 3 moves -y while opening; a
+                // closing run moves the opposite way. Other values leave the door still while the
+                // counter still runs out.
+                float shagOtkrat = otkrytaDver ? -0.0125f : 0.0125f;
                 if (storOtkrat == 0)
                 {
-                    gameObject.transform.position = new Vector3(transform.position.x - 0.0125f, transform.position.y, transform.position.z);
+                    gameObject.transform.position = new Vector3(transform.position.x - shagOtkrat, transform.position.y, transform.position.z);
                 }
                 else if (storOtkrat == 1)
                 {
-                    gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 0.0125f, transform.position.z);
+                    gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + shagOtkrat, transform.position.z);
                 }
                 else if (storOtkrat == 2)
                 {
-                    gameObject.transform.position = new Vector3(transform.position.x + 0.0125f, transform.position.y, transform.position.z);
+                    gameObject.transform.position = new Vector3(transform.position.x + shagOtkrat, transform.position.y, transform.position.z);
                 }
                 else if (storOtkrat == 3)
                 {
-                    gameObject.transform.position = new Vector3(transform.position.x, transform.position.y - 0.0125f, transform.position.z);
+                    gameObject.transform.position = new Vector3(transform.position.x, transform.position.y - shagOtkrat, transform.position.z);
                 }
 
                 countOtkrat++;
@@ -57,6 +68,16 @@
                 if (countOtkrat >= 80)
                 {
                     prizOtkrat = false;
+                    if (vozvratDver)
+                    {
+                        if (otkrytaDver)
+                        {
+                            // Back at the start: remove any rounding left by the 80 steps.
+                            gameObject.transform.position = nachaloDver;
+                        }
+                        otkrytaDver = !otkrytaDver;
+                        countOtkrat = 0;
+                    }
                 }
                 zaderOtkrat = 0.0125f;
 
@@ -93,7 +114,8 @@
         }
         else
         {
-            // Before the door starts and after it stops, the clone is held at volume 0.
+            // Before a run starts and after it stops, opening or closing, the clone is held at
+            // volume 0.
             ZvukDveriGo.volume = 0;
         }
     }
